Converting an opaque RGB color to HSL and back often returns a different color. For example, (255, 100, 0) comes back as (255, 97, 0), because the hue loses its fraction of a degree and the channels are cut down to whole values. The round trip should return the original red, green and blue. Callers should also be able to read and supply a hue with its fraction. The whole-degree Hue must keep the values it has today, and writing it must still take effect. Channels should round to nearest, so a gray of luminance 0.5 becomes 128 instead of 127.

The class header already admits the weakness: hue is truncated to an integer, so converting back only approximates the original color. The loss happens at the end of FromRgb, where the hue has been computed as a float fraction of the wheel, wrapped into range, and then stored as (int)(hue * 360). Everything below one degree is thrown away there, and nothing else on the object remembers it. ToRgb starts from hsl.Hue / 360.0f, so it can only work with what is left.

There is a second, smaller loss on the way back. Each channel is produced by casting 255 times a sampled value to byte, and the gray path casts luminance times 255 in the same way. A cast cuts downward, so a channel that should be exactly 100 but comes out of float arithmetic as 99.99999 becomes 99. Even with a perfect hue, truncation would leave the round trip at the mercy of the last bit. Both losses have to go together, otherwise the promise of getting the original color back does not hold.

A worked case shows the size of it. For (255, 100, 0) the hue reaches the final cast as about 0.0654 of the wheel, which is about 23.53 degrees, and Hue becomes 23. With saturation 1 and luminance 0.5, upper is 1 and lower is 0. Green then samples the rising ramp at 23 degrees, giving 23/60 of 255, or 97.75, and the cast makes it 97. Red sits on the plateau and gets 255, blue falls on the low part and gets 0. The result is (255, 97, 0), three steps away in green from where it started.

If the hue keeps its fraction, green samples the ramp at about 23.53 degrees, which gives 100 within float error, and rounding to nearest settles it at 100. Red and blue land on the same flat parts of the curve as before, so the color comes back as (255, 100, 0).

The obvious move would be to turn Hue into a float, but it is a public int field, and other code probably reads it into integers or compares it with whole degrees. Changing its type could stop that code compiling, and changing it to rounding would shift values people see today. I prefer to leave Hue exactly as it is, truncated, and keep the precise value beside it. That also answers the need to read or supply a fractional hue, through an ExactHue property and a constructor that takes a float hue.

Two stores of the same quantity can disagree, and that is the main risk in this design. Hue is a plain field, so nothing runs when somebody assigns it. The rule I settle on is that the precise value counts only while its whole part equals Hue; otherwise Hue wins. So converting (255, 100, 0), setting Hue to 120 and converting back samples at 120 degrees and yields pure green (0, 255, 0), with no leftover 0.53 mixed in.

I also consider storing only the fraction and adding it to Hue on the way out. That would survive a rotation such as adding 30 to Hue, but it would quietly turn an explicit assignment of 120 into 120.53, which is worse, because the caller asked for a specific number. The comparison rule has one blind spot: assigning Hue the number it already holds is indistinguishable from not touching it, so the fraction stays. That seems acceptable, since Hue reads the same either way, and anyone who wants the exact whole degree can assign ExactHue.

FromRgb fills an object the caller supplies, and that object may have been used before. The gray branch therefore has to reset the precise hue as well as Hue. If it only wrote zero to Hue, an earlier hue of 0.7 degrees would still match by its whole part and would come back once somebody raised the saturation. Assigning through the property in both branches sets the two values together and removes that trap.

The int constructor stays, and calls that pass whole numbers keep binding to it, because an int argument matches it exactly and smaller integer types convert to int in preference to float. It records the same value as the precise hue, so the two agree from the start. The float overload goes through the property, which truncates into Hue with the same kind of cast FromRgb uses now.

Since the precise hue is held in degrees, I want the sampling to work in degrees too. At present ToRgb divides by 360 and then shifts by a third of the wheel, and HueToRgb compares against sixths, a half and two thirds. Thirds and sixths have no exact float form, while 120, 60, 180 and 240 do. Moving the curve to degrees keeps its shape, drops a conversion, and makes the thresholds easier to check against the comment. The separate shiftedHue variable then has no purpose, because each channel can pass its shifted hue directly.

The wrap logic needs the same translation and no more. A hue between 0 and 360 shifted by 120 either way lies between -120 and 480, so adding or subtracting 360 once is enough, just as one whole turn is enough now. At the joins the curve stays continuous: the rising ramp reaches upper at 60, the falling one starts from upper at 180 and reaches lower at 240. A tiny float error near a join therefore cannot cause a visible jump.

Rounding changes some results even for colors that never came from RGB, and callers should expect it. A color built with saturation 0 and luminance 0.5 gives 127.5, which the cast makes 127 today and which becomes 128. Any channel whose value has a fraction of one half or more can rise by one in this way. Full intensity is safe: 255 plus a half still casts to 255, and zero stays zero. Luminance meaningfully above 1 already lies outside the documented range, and I do not add clamping for it, though the half step does mean such a value overflows the byte slightly sooner.

Float precision is sufficient for the guarantee. Near 360 degrees neighbouring float values are about 0.00003 apart, and a sixth of the wheel spans at most 255 channel steps, so an error of that size moves a channel by roughly a ten-thousandth of a step. Rounding tolerates nearly half a step. Alpha is not part of this: ToRgb still sets it to 255, so the promise covers red, green and blue.

A test should loop over RGB values, ideally all of them or at least a dense grid including the sector edges, and require the same three channels back. It should also pin that Hue for (255, 100, 0) is still 23, that overwriting Hue after a conversion takes effect, that a reused object converted from gray reports a precise hue of 0, that a fractional hue passed to the constructor reads back unchanged, and that a gray of luminance 0.5 gives 128.

@@ -1,8 +1,8 @@
 /*
- * Converts colors between RGB and HSL, keeping hue as whole degrees and saturation and luminance
+ * Converts colors between RGB and HSL, keeping hue in degrees and saturation and luminance
  * as fractions from 0 to 1. Each direction has a static form that fills a caller-supplied object
- * and an instance or factory form that allocates the result and delegates to it. Hue is truncated
- * to an integer, so converting back only approximates the original color.
+ * and an instance or factory form that allocates the result and delegates to it. Hue holds whole
+ * degrees only; ExactHue keeps the fraction, so converting back restores the original channels.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
         public float Saturation;
         public float Luminance;
 
+        // Hue in degrees with its fraction, as last converted or assigned. It counts only while its
+        // whole part still equals Hue, so code that writes another value to Hue overrides it.
+        private float exactHue;
+
         public HslColor()
         {
         }
@@ -22,8 +26,30 @@
         public HslColor(int hue, float saturation, float luminance)
         {
             Hue = hue;
+            exactHue = hue;
             Saturation = saturation;
             Luminance = luminance;
+        }
+
+        public HslColor(float hue, float saturation, float luminance)
+        {
+            ExactHue = hue;
+            Saturation = saturation;
+            Luminance = luminance;
+        }
+
+        // Hue in degrees including the fraction. Assigning it also sets Hue to the whole part.
+        public float ExactHue
+        {
+            get
+            {
+                return (int)exactHue == Hue ? exactHue : Hue;
+            }
+            set
+            {
+                exactHue = value;
+                Hue = (int)value;
+            }
         }
 
         public static void FromRgb(RgbColor rgb, HslColor hsl)
@@ -40,7 +66,7 @@
             if (delta == 0)
             {
                 hsl.Saturation = 0;
-                hsl.Hue = 0;
+                hsl.ExactHue = 0;
             }
             else
             {
@@ -59,8 +85,9 @@
                 if (hue < 0) hue += 1;
                 if (hue > 1) hue -= 1;
 
-                // The cast truncates, so 359.9 becomes 359.
-                hsl.Hue = (int)(hue * 360);
+                // Hue receives the truncated value, so 359.9 reads as 359 there, while the fraction
+                // is kept for the way back.
+                hsl.ExactHue = hue * 360;
             }
         }
 
@@ -74,11 +101,10 @@
         public static void ToRgb(HslColor hsl, RgbColor rgb)
         {
             float saturation = hsl.Saturation;
-            float shiftedHue = 0.0f;
 
             // With no saturation the color is gray: every channel is luminance times 255,
-            // truncated.
-            if (saturation == 0.0) rgb.R = rgb.G = rgb.B = (byte)(hsl.Luminance * 255);
+            // rounded to the nearest whole value.
+            if (saturation == 0.0) rgb.R = rgb.G = rgb.B = ToChannel(hsl.Luminance);
             else
             {
                 float upper; if (hsl.Luminance < 0.5) upper = hsl.Luminance * (1 + hsl.Saturation);
@@ -88,15 +114,11 @@
                 // third of the wheel ahead of the hue and blue a third behind.
                 float lower = 2 * hsl.Luminance - upper;
 
-                float hue = hsl.Hue / 360.0f;
+                float hue = hsl.ExactHue;
 
-                shiftedHue = hue + 1.0f / 3.0f;
-                rgb.R = (byte)(255 * HueToRgb(lower, upper, shiftedHue));
-
-                rgb.G = (byte)(255 * HueToRgb(lower, upper, hue));
-
-                shiftedHue = hue - 1.0f / 3.0f;
-                rgb.B = (byte)(255 * HueToRgb(lower, upper, shiftedHue));
+                rgb.R = ToChannel(HueToRgb(lower, upper, hue + 120));
+                rgb.G = ToChannel(HueToRgb(lower, upper, hue));
+                rgb.B = ToChannel(HueToRgb(lower, upper, hue - 120));
             }
             // Alpha is set to opaque on both paths.
             rgb.A = 255;
@@ -109,37 +131,44 @@
             return result;
         }
 
+        // Scales a fraction from 0 to 1 to a channel, rounding to nearest so that float error just
+        // below a whole value does not cost a step.
+        private static byte ToChannel(float value)
+        {
+            return (byte)(value * 255 + 0.5f);
+        }
+
         private static float HueToRgb(float lower, float upper, float hue)
         {
-            // The shifts move hue at most a third outside 0..1, so one wrap in each direction
-            // suffices.
-            if (hue < 0.0f)
+            // The shifts move a hue of 0..360 at most 120 degrees outside that range, so one wrap
+            // in each direction suffices.
+            if (hue < 0)
             {
-                hue += 1.0f;
+                hue += 360;
             }
 
-            if (hue > 1.0f)
+            if (hue > 360)
             {
-                hue -= 1.0f;
+                hue -= 360;
             }
 
-            // The curve ramps up over the first sixth, stays at upper until one half, ramps down
-            // to two thirds, then stays at lower; for hue 0 at full saturation and luminance 0.5,
-            // red samples 1/3 and gets 255, green samples 0 and gets 0, and blue samples 2/3 and
+            // The curve ramps up over the first 60 degrees, stays at upper until 180, ramps down
+            // to 240, then stays at lower; for hue 0 at full saturation and luminance 0.5, red
+            // samples 120 and gets 255, green samples 0 and gets 0, and blue samples 240 and
             // gets 0.
-            if (6.0 * hue < 1.0)
+            if (hue < 60)
             {
-                return lower + (upper - lower) * 6 * hue;
+                return lower + (upper - lower) * hue / 60;
             }
 
-            if (2.0 * hue < 1.0)
+            if (hue < 180)
             {
                 return upper;
             }
 
-            if (3.0 * hue < 2.0)
+            if (hue < 240)
             {
-                return lower + (upper - lower) * (2.0f / 3.0f - hue) * 6;
+                return lower + (upper - lower) * (240 - hue) / 60;
             }
 
             return lower;
